An auto-growing list cannot say which of its slots hold a value that somebody stored. Touching a high id creates every slot below it, and merely reading an id creates that slot too, so comparing an id with `Count` only shows that storage exists. Callers need to ask whether a given id has been written since the list was created or last cleared, without growing the list by asking. They also need to walk just the written ids in ascending order. Indexer results, `Count` and the values left by `Clear` must stay as they are today.

The list grows whenever an index is read or written, and it fills the new slots with either a fresh `U` or `default(U)`. `Count` is therefore one more than the highest index touched. It says how much storage exists, but nothing about which slots were given a value. The setter calls `GrowIfNeeded` and stores the value, and no record of the write survives beyond the value itself.

This matters because the program already leans on `Count` as a presence test. The attribute token code compares `Count` of its bins with a `UniqueId`, and it loops from 0 up to `Count` over several of them. Those checks are right if the question is whether a slot exists. They cannot answer whether an attribute was ever stored for that id, and a loop over a sparsely written bin also visits all the filler slots.

Take a new list with `InsertDefaultValue` left at false, and write a value at index 5. `Count` becomes 6, so `Count > 2` holds although nothing was stored at index 2. If index 9 is then read, `Count` becomes 10 and index 9 looks just as present as index 5. With the new members, `IsAssigned(5)` is true while `IsAssigned(2)` and `IsAssigned(9)` are false, and `AssignedIndices` yields only 5.

Looking at the stored value is no substitute. A slot filled by growth holds a fresh `U` or `default(U)`, and a caller may legitimately store exactly that value. For an `int` list, a written 0 and a filler 0 are identical. The information has to be recorded when the write happens, and the indexer's setter is the place where a caller's value goes in.

I keep the record in a second list of flags, `_assigned`, which only the setter extends. I considered growing it in step with `_items`, but then every read past the end would pay for flags that are always false. Letting it be shorter, with a missing entry meaning not assigned, leaves the read path alone. In the example above `_assigned` has 6 entries while `_items` has 10. The price is up to one flag per slot plus a little extra work on each write, which seems acceptable for a class that calls itself very fast, because the extra work on a repeated write is one comparison and one store. A hash set of indices would be smaller for very sparse lists, but it would hash on every write and would not give ascending order by itself.

The setter marks the index only after the value has been stored. A negative index passed to the setter still fails on the store into `_items`, so it never reaches `MarkAssigned` and leaves no trace there. `IsAssigned` itself answers false for a negative index, since nothing can have been stored at one, and false for any index beyond the flags. It never calls `GrowIfNeeded`, so asking about index 1000 leaves `Count` where it was.

`Clear` needs a decision. It resets values but keeps `Count`, so that an index with storage still has storage afterwards. The values that callers stored are gone at that point, so the slots should no longer count as assigned, and `Clear` empties `_assigned` as well. After clearing the example list, `Count` is still 10, `IsAssigned(5)` is false and `AssignedIndices` is empty. Writing index 5 again makes it assigned again.

One limit deserves a remark in the code. If `U` is a mutable reference type, a caller can read a slot and change the object it gets back without ever using the setter. The list has no way to notice that, so such a slot stays unassigned. I define assigned strictly as written through the indexer and say so in the comment on `IsAssigned`. Before any existing `Count` check is switched over, it still has to be checked whether that caller fills its slots by mutation.

`AssignedIndices` is a lazy iterator that tests `_assigned.Count` on each step, not a snapshot. A caller can therefore overwrite the value at the current index while walking, which a `foreach` directly over a `List` could reject as a modification. An index written above the current position during the walk is visited too, and one below it is not. It returns indices and not values, because the callers work with ids and can fetch the value through the indexer.

Tests should pin down the mixed case of a write at 5 and a read at 9, including that `Count` is 10. They should store a value equal to the filler and expect it to count as assigned, and they should ask about an index past the end and find `Count` unchanged. Further cases are `Clear` followed by a new write, a negative index passed to `IsAssigned`, and writes at 7 and then 3 that come back as 3 and 7.

@@ -1,7 +1,8 @@
 /*
  * A list indexed by integer ids that grows whenever any index is read or written, filling the new
  * slots with either a fresh U or default(U). Count is therefore one more than the highest index
- * touched, and Clear resets values without shrinking the list.
+ * touched, and Clear resets values without shrinking the list. Indices written through the indexer
+ * are remembered separately, so they can be told apart from slots that exist only through growth.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     internal sealed class AutoGrowList<U> where U : new()
     {
         private readonly List<U> _items;
+
+        // True for each index written since construction or the last Clear. Only writes extend this
+        // list, so it can be shorter than _items; a missing entry means not assigned.
+        private readonly List<bool> _assigned = new List<bool>();
 
         public AutoGrowList(int size = 64)
         {
@@ -47,10 +52,12 @@
 
         /// <summary>
         /// Count is unchanged, so an index that had storage before still counts as having storage
-        /// afterwards.
+        /// afterwards. No index counts as assigned any more.
         /// </summary>
         public void Clear()
         {
+            this._assigned.Clear();
+
             for (var i = 0; i < Count; i++) 
             {
                 if (this.InsertDefaultValue)
@@ -62,6 +69,43 @@
                     _items[i] = new U();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value was written to the index since construction or the last Clear.
+        /// Never grows the list. Changing an object obtained by reading a slot is not a write.
+        /// </summary>
+        public bool IsAssigned(int index)
+        {
+            return index >= 0 && index < this._assigned.Count && this._assigned[index];
+        }
+
+        /// <summary>
+        /// The assigned indices in ascending order. Evaluated lazily, so values may be written
+        /// during the enumeration.
+        /// </summary>
+        public IEnumerable<int> AssignedIndices
+        {
+            get
+            {
+                for (var i = 0; i < this._assigned.Count; i++)
+                {
+                    if (this._assigned[i])
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        private void MarkAssigned(int index)
+        {
+            while (this._assigned.Count <= index)
+            {
+                this._assigned.Add(false);
+            }
+
+            this._assigned[index] = true;
         }
 
         public U this[int index]
@@ -77,6 +121,9 @@
             {
                 GrowIfNeeded(index);
                 this._items[index] = value;
+
+                // Marked last, so an index rejected by the store above is never recorded.
+                MarkAssigned(index);
             }
         }
 
